Calls on a channel from ZalvarioConnectionHelper are always cut off after one minute, even though the binding accepts replies of up to 2147483647 bytes. Storing or fetching a large document over a slow line can rightly take longer, and the calling code has no say in the limit when it asks for a channel. Let a caller choose how long a call may take when it requests the channel. Callers that say nothing must keep the one-minute limit. A limit of zero or less makes no sense and should be refused with a clear argument error.

GetFactory builds its WSHttpBinding with fixed numbers. Two of them pull against each other: MaxReceivedMessageSize is 2147483647L, so a reply may be huge, while SendTimeout is TimeSpan.FromMinutes(1.0). On a WCF client SendTimeout is not just the time to push the request out. It bounds the whole request-reply operation, including the wait for the server and the reading of the answer. So the binding permits a message that an ordinary line cannot carry within the time it grants.

The ReceiveTimeout of ten minutes beside it looks as if it would help, but it does not. For request-reply calls over HTTP the client goes by SendTimeout, and ReceiveTimeout matters mainly to the listening side and to sessions. Raising that value would change nothing for a slow call, so I leave it alone and make SendTimeout the value a caller can influence.

The simplest change would be a larger fixed number, say ten minutes for everybody. I decide against it because it alters behaviour for callers who never asked: a quick lookup against a dead server would hang ten times as long before it fails. How long is reasonable depends on what the caller is about to do, so the choice belongs in the call to GetFactory. The other route is for the caller to cast the returned channel to IContextChannel and set OperationTimeout. That works, but it asks every caller to know WCF internals that this helper otherwise takes care of.

I therefore add a fifth parameter, sendTimeout, of type TimeSpan? with null as its default. ZalvarioArkivBasis calls GetFactory for IArkivServiceBasis with "ArkivServiceBasis" as the first argument, probably followed by just the address and the credentials, and such a call compiles as it stands. Null means that no wish was expressed, and it resolves to DefaultSendTimeout, which holds the same TimeSpan.FromMinutes(1.0) that is written into the binding today. Using nullable rather than a magic TimeSpan value keeps "not given" apart from a real but foolish zero.

Take a fetch that needs 90 seconds. Under the present lines SendTimeout is 00:01:00, so the call ends in a TimeoutException about a minute in, whatever the caller wants. Under the new lines a caller passing TimeSpan.FromMinutes(5.0) gets a binding with SendTimeout 00:05:00, and the fetch has room to finish. The same fetch with the parameter left out still gets 00:01:00 and still fails after a minute, which is the promise to existing code.

Zero and negative values need a decision. A zero limit would leave each call no time at all, and the failure would surface later as a timeout that looks like a network fault. I would rather stop it where the mistake is made, so ResolveSendTimeout throws ArgumentOutOfRangeException carrying the parameter name and the offending value for anything not above TimeSpan.Zero. TimeSpan.FromSeconds(-5.0) and TimeSpan.Zero are both refused, while one second passes. I set no upper bound of my own, since the binding's setter probably rejects absurdly long spans already, and any ceiling I picked would be a guess.

The resolving sits in a small private method because the binding is built in one object initializer, where a check with a throw does not fit neatly. The initializer then only calls it on the SendTimeout line, and the check runs before the channel factory exists, so a bad argument leaves nothing behind to close. The comment at the top describes the binding's limits, so it should also state the time limit and its default.

A test should pin down three things: without the argument the channel's OperationTimeout, read through IContextChannel, is one minute; with five minutes it is five minutes; and zero or a negative span raises ArgumentOutOfRangeException with sendTimeout as its ParamName. None of these needs a server, because creating the channel does not contact the address, though the test address does have to be an HTTPS one.

@@ -2,7 +2,8 @@
  * Builds a WCF client channel of contract type T. The endpoint address is the base URL and the
  * service name joined with no separator, so the base URL must already end in one. The binding uses
  * TLS transport with username and password credentials in the message, turns off the security
- * context and the reliable session, and allows messages up to int.MaxValue bytes. Each call
+ * context and the reliable session, and allows messages up to int.MaxValue bytes. A call on the
+ * channel may take one minute unless the caller asks for another limit. Each call to GetFactory
  * creates a new ChannelFactory. The caller must close the returned channel by casting it to
  * ICommunicationObject.
  */
@@ -18,7 +19,14 @@
 
     static class ZalvarioConnectionHelper<T>
     {
-        public static T GetFactory(string serviceBase, string arkrivBasisSvcUrl, string userName, string passWord)
+        // The time limit for a call when the caller of GetFactory does not give one.
+        private static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromMinutes(1.0);
+
+        // sendTimeout limits every call made on the returned channel, from sending the request
+        // until the whole reply has arrived. Give a longer one when large documents are sent or
+        // fetched. Leave it out to get DefaultSendTimeout. It must be longer than zero.
+        public static T GetFactory(string serviceBase, string arkrivBasisSvcUrl, string userName, string passWord,
+            TimeSpan? sendTimeout = null)
         {
             var svcUrl = arkrivBasisSvcUrl + serviceBase;
             // The Security.Mode set in the initializer replaces the constructor's
@@ -29,7 +37,8 @@
                 MaxBufferPoolSize = 0x80000,
                 MaxReceivedMessageSize = 2147483647L,
                 ReceiveTimeout = TimeSpan.FromMinutes(10.0),
-                SendTimeout = TimeSpan.FromMinutes(1.0),
+                // On the client this covers the whole operation, including the wait for the reply.
+                SendTimeout = ResolveSendTimeout(sendTimeout),
                 Name = "wsHttpUsernamePassword",
                 ReaderQuotas = new XmlDictionaryReaderQuotas
                 {
@@ -65,6 +74,24 @@
 
             return channelFactory.CreateChannel();
         }
+
+        // Picks the default when no timeout is given. Zero or less is refused here, since it would
+        // otherwise show up later as a timeout on every call.
+        private static TimeSpan ResolveSendTimeout(TimeSpan? sendTimeout)
+        {
+            if (!sendTimeout.HasValue)
+            {
+                return DefaultSendTimeout;
+            }
+
+            if (sendTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sendTimeout", sendTimeout.Value,
+                    "The send timeout must be longer than zero.");
+            }
+
+            return sendTimeout.Value;
+        }
     }
 
     #endregion
